When decryption fails, the caller gets null and nothing else. Missing data, data cut to an impossible length, a key or IV that the provider refuses, and data that does not decrypt under the given key all look the same, so a failure cannot be explained or traced. A caller who wants it should be able to get a readable reason along with the null result, both on an instance and through the static call. The reason should tell those four cases apart, and be null on success. Existing Decrypt calls must keep compiling and returning exactly what they return today.

The instance method Decrypt(byte[] data) gives null in two ways. If data is null, it sets buffer to null and returns it. Otherwise it runs the provider inside a try block whose catch has no exception variable and an empty body, so buffer keeps its initial null. The exception that knew what went wrong is gone by the time the caller sees the result. The static Decrypt passes that same null on from icx.Decrypt(data), so it cannot explain the failure either.

The causes behind that null need different responses. A null array points at the calling code. A length that is not a whole number of DES blocks means that the data was truncated or was never ciphertext. A refusal while desp.Key or desp.IV is assigned concerns the key material and not the data. A failure in FlushFinalBlock usually means a wrong key or damaged data. Whoever investigates a failure has to guess between these today.

The most direct fix would be to let the exception escape, or to throw a more descriptive one. I rule that out because the null result is the contract that callers have now. The program already calls the static form as DESCodex1.Decrypt(key, iv, data) and assigns the result to a buffer. An exception there would be new behaviour for code that probably tests for null. So the null stays, and the reason has to travel beside it.

I could keep the reason in a property on the instance, but the static method creates its own icx and drops it on return, so its callers could never read that property. An out string parameter works equally well for both forms and leaves no state on the object that could go stale between calls. I therefore add an overload with out string error to each form. The existing signatures stay and delegate to the new ones, which leaves a single implementation of the decryption itself.

Inside the new instance overload, error starts as null and is set on each failing path. The null branch says that there is no data to decrypt. A new branch checks data.Length % 8 and names the actual length when there is a remainder. The provider rejects such input anyway when the final block is processed, so the result is null before and after. What the separate branch gains is a message that states the length, which the provider's own text probably does not do.

For the remaining failures I want to separate a refused key or IV from data that does not decrypt, and the exception type alone does not do that, because the provider can raise CryptographicException in both cases. A local string named failure holds the opening of the message. It begins with the wording about the key or IV and switches to the wording about the data just before the CryptoStream is created. The catch then joins failure and ex.Message. Two nested try blocks would do the same with more structure than this short method needs. I keep the catch as wide as it is by catching System.Exception, since narrowing it could let something through that gives null today.

Take a 10-byte array. Under the present lines it reaches FlushFinalBlock, the exception is swallowed, and the caller gets null. Under the new lines the result is still null, and error reads "The data to decrypt is 10 bytes long, which is not a multiple of the 8-byte DES block." Now take 16 bytes whose padding check fails under the wrong key. The result today is null with no reason. With the new overload it is null again, and error begins with "The data could not be decrypted with this key and IV: " followed by the provider's message.

Some edges need care. An empty array has length 0, which leaves no remainder, so it goes on to the provider as before and I do not change its outcome. A null error means only that the provider finished without an exception. The padding check catches a wrong key usually but not always, so error must not be read as proof that the key was right. The tail of the message comes from the platform and may be localised, so callers should show or log it and not parse it.

The comment above FlushFinalBlock says that the exception is swallowed, which stops being true, so it needs new wording. The summary at the top of the file should also mention that the new overloads explain a null result. I limit the work to decryption, because its input is ciphertext that can be damaged or mismatched on the way.

A test should pin down that both old signatures still return null for null data, for 10 bytes and for a failed padding check. For the new overloads it should check that error is null after a successful round trip, that it contains the length 10 for the 10-byte array, and that it has the data wording when padding fails. It should also check that the static and instance forms give the same text for the same input. Assertions should cover only the fixed openings, not the platform's part of the message.

@@ -4,7 +4,8 @@
  * call builds a new DES provider from those stored bytes and runs the whole input through a
  * CryptoStream into memory. The static overloads create a new instance for each call, set its key
  * and IV, and delegate, so no state carries over between static calls. Null input, and any
- * exception raised while transforming, both give a null result.
+ * exception raised while transforming, both give a null result. The Decrypt overloads with an out
+ * parameter also tell the caller why the result is null.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -119,29 +120,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] Decrypt(byte[] data)
         {
+            string error;
+            return Decrypt(data, out error);
+        }
+        /// <summary>
+        /// 解密字节，失败时返回 null 并给出原因
+        /// </summary>
+        /// <param name="data">内容</param>
+        /// <param name="error">失败原因，成功时为 null</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte[] Decrypt(byte[] data, out string error)
+        {
+            error = null;
             byte[] buffer = null;
             if (data == null)
             {
                 buffer = null;
+                error = "There is no data to decrypt.";
+            }
+            else if (data.Length % 8 != 0)
+            {
+                // The provider would reject a partial block too, but without giving the length.
+                error = "The data to decrypt is " + data.Length + " bytes long, which is not a multiple of the 8-byte DES block.";
             }
             else
             {
+                // Opening of the error message; it follows the step that is being carried out.
+                string failure = "The key or IV was not accepted: ";
                 try
                 {
                     DESCryptoServiceProvider desp = new DESCryptoServiceProvider();
                     desp.Key = m_Key;
                     desp.IV = m_IV;
                     MemoryStream mm = new MemoryStream();
+                    failure = "The data could not be decrypted with this key and IV: ";
                     CryptoStream cs = new CryptoStream(mm, desp.CreateDecryptor(), CryptoStreamMode.Write);
                     cs.Write(data, 0, data.Length);
                     // With a wrong key or IV, the padding check usually fails here; the exception
-                    // is swallowed and the method returns null.
+                    // is caught below, its message goes into error, and the method returns null.
                     cs.FlushFinalBlock();
                     buffer = mm.ToArray();
                     mm.Close();
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    error = failure + ex.Message;
                 }
             }
             return buffer;
@@ -172,10 +196,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] Decrypt(byte[] key, byte[] iv, byte[] data)
         {
+            string error;
+            return Decrypt(key, iv, data, out error);
+        }
+        /// <summary>
+        /// 解密字节，失败时返回 null 并给出原因
+        /// </summary>
+        /// <param name="key">密钥</param>
+        /// <param name="iv">向量</param>
+        /// <param name="data">内容</param>
+        /// <param name="error">失败原因，成功时为 null</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static byte[] Decrypt(byte[] key, byte[] iv, byte[] data, out string error)
+        {
             DESCodex1 icx = new DESCodex1();
             icx.Key = key;
             icx.IV = iv;
-            byte[] buffer = icx.Decrypt(data);
+            byte[] buffer = icx.Decrypt(data, out error);
             return buffer;
         }
     }
